A late-bound host that attaches a managed handler to the dialog's MouseDown, MouseMove or MouseUp is called for every button, and for MouseMove on every pointer movement even when no button is held. A host that only cares about left clicks or drags must take all those calls and discard most of them itself. Let the host say which mouse buttons it wants when it attaches a managed handler to these three events, and call it only for those. The existing removal should detach such a handler, a null handler should still be ignored, and existing entry points and their DispIds must not change.

The managed adds for MouseDown, MouseMove and MouseUp all have the same shape. If Event is not null, they wrap it in a lambda, pass that lambda through KeepHandler and attach the result to the dialog. The lambda calls Event unconditionally, so the host has no say in which events reach it. For presses and releases that is a mild annoyance. For MouseMove it is worse, because the dialog raises it continually while the pointer travels across it, and each time the host's handler is called. With a late-bound host each of those calls probably crosses a runtime boundary, so discarding them on the far side is the expensive place to do it.

The information needed is already at hand inside the lambda. KeepHandler is given System.Windows.Forms.MouseEventHandler as its type argument, so e is a System.Windows.Forms.MouseEventArgs and e.Button is available before the conversion to the type the host handler takes. MouseButtons is a flags enumeration, so a single mask argument lets a host ask for Left alone or for Left and Right together. I test (e.Button & Buttons) != 0 rather than equality, because during a MouseMove several buttons can be down at once and an equality test would lose a left drag as soon as the right button is also pressed.

Two concrete inputs show the difference. The pointer moves over the dialog with nothing pressed: e.Button is None, which is 0. Today Event is called; with a mask of Left, 0 & Left is 0 and Event stays silent. Then the pointer moves with Left and Right both held: today Event is called, and with the same mask the result of the test is Left, which is nonzero, so Event is called as well. For MouseDown a right press gives Right & Left, again 0, so a host that asks only for Left no longer hears about it.

I give the new adds their own names, ending in ForButtons, instead of making them further overloads. A late-bound caller cannot select an overload by argument types, so another Add_MouseDown would only be reachable by number and could disturb how the existing overloads are exposed by name. Adding an optional parameter to the present adds is also out, since it would alter the signature behind numbers such as 565 that hosts are built against.

The numbers need care too. The groups use consecutive DispIds, so there is no gap next to 565, 589 or 595. Renumbering is not acceptable, so I use the managed add's number plus 20000, giving 20565, 20589 and 20595. That keeps the relation easy to remember and leaves the existing runs alone. The class has more event members elsewhere, for instance further ParentChanged ones, so I still have to check that nothing there uses these three values; a clash is unlikely at that distance.

Detaching needs no new member. The filtered adds hand KeepHandler the same event name, dialog and Event as the plain ones, and the existing removals ask TakeHandler for exactly that combination. The delegate that comes back should therefore be the filtering one, and the -= takes it off. The price is that one handler attached both ways at once shares a single key, and which delegate TakeHandler returns first depends on the registry. I state in the comment that a host should choose one form per handler rather than invent a second key and a second set of removals.

At the edges, a null Event is ignored just as in the plain adds. A mask of None matches nothing, so the handler is attached but never called. I leave that as it is instead of skipping the attachment, because every non-null add then still has something for its removal to take. The comments that describe the range of numbers and the six members per event also need a word about these extra adds, or they become false.

A test should attach a handler with Left to each of the three events, raise them with Left, Right, None and Left combined with Right, and check that only the first and last reach the handler. It should then call the ordinary removal and confirm that a further Left event is not delivered, which pins down the assumption about the shared key. A plain add on the same events should still receive all four.

@@ -1,5 +1,6 @@
 /*
- * Gives a late-bound host add and remove entry points, each with a fixed DispId from 564 to 657,
+ * Gives a late-bound host add and remove entry points, each with a fixed DispId from 564 to 657
+ * (the adds limited to chosen mouse buttons use the DispId of the plain managed add plus 20000),
  * for the events of the dialog held in _RegexEditorDialog. A managed handler is attached straight
  * to the dialog's event through the delegate that ClrEventCallbacks.Instance.KeepHandler returns.
  * It is detached through the delegate that TakeHandler returns for the same event name, dialog and
@@ -32,7 +33,9 @@
         /// <summary>
         /// From here each event has six members with consecutive DispIds, in this order: add and
         /// remove of a managed handler, add and remove of a native function pointer, and add and
-        /// remove of a delegate registered with a host object.
+        /// remove of a delegate registered with a host object. MouseDown, MouseMove and MouseUp
+        /// each have one more managed add, limited to chosen buttons, whose DispId lies outside
+        /// that run.
         /// </summary>
         [DispId(565)]
         public void Add_MouseDown(Windows.Forms.MouseEventHandler Event)
@@ -43,6 +46,19 @@
             if (Event != null) _RegexEditorDialog.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _RegexEditorDialog, Event, (sender, e) => Event(sender, (Windows.Forms.MouseEventArgs)e));
         }
         /// <summary>
+        /// Calls Event only for a press of one of the given Buttons, which can be combined as
+        /// flags. Remove_MouseDown at DispId 566 detaches it, because the name, dialog and Event
+        /// are the same. Attach an Event either in this form or in the plain one, not in both at
+        /// once, since the two share that key.
+        /// </summary>
+        [DispId(20565)]
+        public void Add_MouseDownForButtons(Windows.Forms.MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            // A null handler is ignored. MouseButtons.None matches no press, so Event is then
+            // never called.
+            if (Event != null) _RegexEditorDialog.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _RegexEditorDialog, Event, (sender, e) => { if ((e.Button & Buttons) != 0) Event(sender, (Windows.Forms.MouseEventArgs)e); });
+        }
+        /// <summary>
         /// The removal builds a new lambda whose closure is a different object from the one built
         /// in Add_MouseDown, so the two lambdas are never equal as delegates. The -= can therefore
         /// detach something only if TakeHandler returns the delegate that KeepHandler gave to the
@@ -241,6 +257,18 @@
             if (Event != null) _RegexEditorDialog.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _RegexEditorDialog, Event, (sender, e) => Event(sender, (Windows.Forms.MouseEventArgs)e));
         }
         /// <summary>
+        /// Calls Event only while at least one of the given Buttons is held during the move, as in
+        /// a drag. Remove_MouseMove at DispId 590 detaches it. Do not attach the same Event through
+        /// Add_MouseMove as well.
+        /// </summary>
+        [DispId(20589)]
+        public void Add_MouseMoveForButtons(Windows.Forms.MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            // A move with no button held carries MouseButtons.None and is dropped here, before the
+            // host is called.
+            if (Event != null) _RegexEditorDialog.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _RegexEditorDialog, Event, (sender, e) => { if ((e.Button & Buttons) != 0) Event(sender, (Windows.Forms.MouseEventArgs)e); });
+        }
+        /// <summary>
         /// The lambda here copies the one in Add_MouseMove, cast included. As in every managed
         /// removal, only the delegate that TakeHandler returns reaches the -=.
         /// </summary>
@@ -282,6 +310,15 @@
             // No count is kept here: each call runs one KeepHandler and one += on the dialog's
             // MouseUp.
             if (Event != null) _RegexEditorDialog.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _RegexEditorDialog, Event, (sender, e) => Event(sender, (Windows.Forms.MouseEventArgs)e));
+        }
+        /// <summary>
+        /// Calls Event only when the released button is one of the given Buttons. Remove_MouseUp at
+        /// DispId 596 detaches it. Do not attach the same Event through Add_MouseUp as well.
+        /// </summary>
+        [DispId(20595)]
+        public void Add_MouseUpForButtons(Windows.Forms.MouseEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            if (Event != null) _RegexEditorDialog.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _RegexEditorDialog, Event, (sender, e) => { if ((e.Button & Buttons) != 0) Event(sender, (Windows.Forms.MouseEventArgs)e); });
         }
         [DispId(596)]
         public void Remove_MouseUp(Windows.Forms.MouseEventHandler Event)
